Callers can only learn what an exchange costs by carrying it out, and a player who cannot afford it gets just -1. Let the game ask for the price beforehand, even when it is unaffordable, so it can be shown. Buying must keep charging exactly that price.

ExchangeResource works out the price, checks it against the player's balance and pays, all in one call. The price only leaves the method as the return value of a completed purchase. When the player is short, the result is -1, the same value given for a negative amount or for a resource paid with itself. A screen that wants to show a price before the player decides, or say how much is missing, has nothing to call. The shop only tests whether the result is at least 0, so that contract has to stay.

I move the two rejection rules and the rounded-up calculation into a public GetExchangePrice, and ExchangeResource asks it for the price. Copying the formula into the shop or a UI class would be the alternative, but gemWorth is the valuation used here, and a second copy of the rounding could drift until the displayed price differs from the charged one. The method reads no balance, so it can be static, and its -1 means only that the exchange itself makes no sense.

Take a wanted amount worth 4.5 gems, with one gem worth 1 and the player holding 3. Today the price becomes 5, HasResource fails and the caller sees -1. Afterwards GetExchangePrice gives 5, while ExchangeResource still gives -1 and takes nothing. With 8 gems, ExchangeResource returns 5 both before and after. Asking for gems with gems gives -1 from both methods.

A wanted amount of 0 prices at 0, so the check in ExchangeResource has to be price < 0 and not price <= 0, or that case would start failing. One side effect is that an absurdly large amount, whose price does not fit an int and comes out negative from the cast, is now refused instead of reaching the balance check. Tests should pin that the quoted price equals the price paid, that quoting leaves the balance alone, that an unaffordable exchange still has a quote, and that both invalid cases give -1.

@@ -203,17 +203,27 @@
 		}
 
 		/// <summary>
+		/// The price ExchangeResource takes for the wanted amount, rounded up to whole units of
+		/// payWith, whether or not the player can pay it. -1 when there is no such exchange
+		/// (a negative amount, or a resource paid with itself).
+		/// </summary>
+		public static int GetExchangePrice(ResourceAmount wanted, Resource payWith)
+		{
+			if (wanted.Amount < 0 || wanted.Resource == payWith)
+				return -1;
+
+			return (int)Math.Ceiling(gemWorth(wanted.Resource, wanted.Amount) / gemWorth(payWith, 1));
+		}
+
+		/// <summary>
 		/// Buys the wanted amount with another resource (gems). Returns the price paid, or -1 when
 		/// it cannot be paid (then nothing changes). Ability points (CapabilityPoint) are only paid
 		/// for here: they are not held as a resource, the caller spreads them over the abilities.
 		/// </summary>
 		public int ExchangeResource(ResourceAmount wanted, Resource payWith)
 		{
-			if (wanted.Amount < 0 || wanted.Resource == payWith)
-				return -1;
-
-			int price = (int)Math.Ceiling(gemWorth(wanted.Resource, wanted.Amount) / gemWorth(payWith, 1));
-			if (!HasResource(payWith, price))
+			int price = GetExchangePrice(wanted, payWith);
+			if (price < 0 || !HasResource(payWith, price))
 				return -1;
 
 			RemoveResource(payWith, price);
